Basic authentication turns non-ASCII names and passwords into garbage when the client encodes them as ISO-8859-1 rather than UTF-8. Many older clients and tools still do this. The handler decodes the credential bytes as UTF-8 with silent replacement, so a password such as "café" arrives with a replacement character instead of "é". The login then fails with a wrong-password result even though the user typed the right password. Credentials that are valid UTF-8 should be read exactly as they are today. Bytes that are not valid UTF-8 should be read as ISO-8859-1, so these users can sign in.

Today the handler takes the Authorization parameter, runs it through Convert.FromBase64String and decodes the bytes with Encoding.UTF8.GetString. That shared Encoding.UTF8 instance uses a replacement fallback. Any byte sequence that is not well-formed UTF-8 does not raise an error. It becomes U+FFFD, and decoding carries on. The resulting string is split at the first colon and handed to ManageProvider.Login. A mangled password therefore goes all the way to the login check and comes back as "用户名或密码错误". That message is misleading, because the user typed the correct password.

The cause is the mismatch between what clients send and what the handler assumes. RFC 7617 only lets a server announce UTF-8 through a charset parameter. Historically the de-facto encoding for Basic credentials was ISO-8859-1, and a fair number of clients and scripts still produce it. For pure ASCII credentials the two encodings agree, so this only shows up for accented or otherwise non-ASCII characters. That is exactly the kind of failure that is hard for a user to understand.

Take the pair "admin:café" sent by a Latin-1 client. The decoded base64 bytes are 61 64 6D 69 6E 3A 63 61 66 E9. Under the present code, E9 is a UTF-8 lead byte with no continuation bytes after it, so it becomes U+FFFD. The name is "admin" and the password is "caf\uFFFD", and Login rejects it. Under the new behaviour a strict UTF-8 decode throws on that E9, the handler falls back to ISO-8859-1, and the password is "café". A UTF-8 client sends 61 64 6D 69 6E 3A 63 61 66 C3 A9 for the same pair. That is valid UTF-8, so it decodes to "café" both before and after, and nothing changes for clients that already behave.

I detect invalid UTF-8 with a UTF8Encoding built with throwOnInvalidBytes set to true, kept in a static readonly field. I catch DecoderFallbackException and then decode with Encoding.Latin1. An obvious alternative is to keep the lenient decode and search the result for U+FFFD. That gets it wrong when a user's password genuinely contains U+FFFD encoded correctly, which the strict decoder accepts. The strict decoder answers the real question, whether the bytes are valid UTF-8, and nothing else.

I don't want to solve this by adding charset="UTF-8" to the WWW-Authenticate challenge. That changes the header clients see, which other clients may rely on. It also does nothing for clients that ignore the parameter or send credentials preemptively. The decoding side is where the damage happens, so that is where I fix it.

The decoding goes into a small private static helper next to HandleChallengeAsync, so HandleAuthenticateAsync still reads as parse, split, log in. The helper cannot throw. ISO-8859-1 maps every byte value to a character, and Encoding.Latin1 is available on the runtime this code already targets. The Request.Headers.Authorization property and the range syntax both imply a modern runtime. The existing catch therefore still only has to deal with FormatException from the base64 step. I update its comment to say so, and I correct the file's header comment, which currently just says the credentials are decoded.

There is one edge case I accept on purpose. A Latin-1 byte sequence that happens to be valid UTF-8, such as C3 A9, which Latin-1 would read as "Ã©", is read as UTF-8 "é". That ambiguity can't be resolved without the client saying what it meant. Preferring UTF-8 matches the current standard and keeps every credential that works today working. An empty parameter still decodes to an empty string with no colon and still fails with "Basic认证头格式错误". Invalid base64 still fails the same way. GetString never strips a BOM, so strictness changes nothing there either.

Nothing outside this class needs to change. The constructor and the option type keep their shape, so the registration through AddScheme<BasicAuthenticationOptions, BasicAuthenticationHandler> works as before. The claims built from user.ID and user.Name are untouched, and so is the challenge.

A test should cover four cases. A Latin-1 encoded "user:café" must reach Login with the password "café". The UTF-8 encoded form must give the same. Header values that are not base64, or decode to text without a colon, must still produce Fail with the format message. Credentials that are valid UTF-8 and contain a genuine U+FFFD must be passed through unchanged rather than reinterpreted.

@@ -1,5 +1,6 @@
 /*
- * Authenticates requests that carry an HTTP Basic header: it decodes the base64 "name:password",
+ * Authenticates requests that carry an HTTP Basic header: it decodes the base64 "name:password"
+ * as UTF-8, or as ISO-8859-1 when the bytes are not valid UTF-8 (as older clients send them),
  * checks them with ManageProvider.Login and, on a match, issues a ticket holding the user's ID and
  * name under this scheme. A missing header or another scheme gives NoResult, which leaves the
  * request to other handlers, while a malformed header or a wrong password gives Fail. A challenge
@@ -21,6 +22,9 @@
 /// </summary>
 public class BasicAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
 {
+    /// <summary>遇到非法字节时抛出异常的 UTF-8 编码，用于识别非 UTF-8 凭据</summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     public BasicAuthenticationHandler(IOptionsMonitor<BasicAuthenticationOptions> options, ILoggerFactory logger, UrlEncoder encoder)
         : base(options, logger, encoder)
     {
@@ -40,7 +44,8 @@
         try
         {
             // A missing parameter decodes to an empty string, which has no colon and fails below.
-            var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter ?? String.Empty));
+            // Bytes that are not valid UTF-8 are read as ISO-8859-1 instead of being replaced.
+            var credentials = DecodeCredentials(Convert.FromBase64String(header.Parameter ?? String.Empty));
             // The split is at the first colon, so "a:b:c" gives the name "a" and the password
             // "b:c".
             var index = credentials.IndexOf(':');
@@ -52,6 +57,7 @@
         catch (FormatException)
         {
             // Convert.FromBase64String throws FormatException on text that is not valid base64.
+            // DecodeCredentials never throws, since ISO-8859-1 accepts every byte.
             return Task.FromResult(AuthenticateResult.Fail("Basic认证头格式错误"));
         }
 
@@ -75,4 +81,22 @@
         Response.Headers.WWWAuthenticate = $"Basic realm=\"{Options.Realm}\"";
         return Task.CompletedTask;
     }
+
+    /// <summary>解码凭据字节</summary>
+    /// <remarks>
+    /// 先按严格 UTF-8 解码；字节序列不是合法 UTF-8 时按 ISO-8859-1 解码，
+    /// 兼容仍以 ISO-8859-1 发送非 ASCII 字符的客户端，避免字符被静默替换为 U+FFFD。
+    /// </remarks>
+    private static String DecodeCredentials(Byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Every byte maps to a character in ISO-8859-1, so this cannot fail.
+            return Encoding.Latin1.GetString(bytes);
+        }
+    }
 }
